The deck-two draw, King's Court bid, raid, combat-win and destroyed-unit methods bury what sets off a scripted Event several ifs deep, mixed with the code that fires it. A reader has to unwind the nesting to learn when a tutorial or campaign Event plays. The deck-two draw also searches every player's ports for ships even when the card is not Game of Thrones. Make each of these conditions readable on its own, and search the ports only for the card that needs it. Which Events fire, in which matches and in which order must stay the same.

These methods answer one question each: does this moment in the match deserve a scripted Event? In the simplest ones the answer is a mode check and a return. In the five I care about here, the answer is spread over nested branches, and the firing code sits at the bottom of the nest. ResolveRaid is the clearest case, with four ifs stacked before the first yield.

The cause is that each new requirement has its own if inside the last one, even where nothing happens between them. In ResolveRaid the campaign check, the Greyjoy check, the sea check and the Support check have no else and no work of their own. They are one condition written as four levels, so they can become one predicate next to the mode check without losing anything.

WesterosDeckTwoDraw has a second problem besides shape. It reads the card's ArchID once inside the tutorial block and again just after it, under two variable names. It then computes hasShip by going through every player's controlled ports, and only afterwards asks whether the card is GameofThrones. For any other card that gets that far, the result is thrown away.

My approach is to keep the mode check in the public methods and move the compound board conditions into small private helpers with names that say what they test. The helpers do not check the mode themselves. That matters because the mode check is what keeps an ordinary match from doing these lookups, so it has to come first in the && or in an early exit. I want the header comment to say this, since it currently says that each method checks the mode, which would no longer hold for the helpers.

I considered a table from card archetype to Event name for deck two. It does not fit well: ClashofKings counts only in tutorials, TutorialLastDaysofSummerTwo counts in both modes, and GameofThrones picks between two names from the state of the board. A table would need a condition per row, which is harder to read than three flat ifs in the order they already run. I also considered a general helper that takes a condition and an Event name, but the iterators yield nothing rather than a NoopAction, so it would serve only some of these methods.

Take a campaign match where ClashofKings is drawn. Today the tutorial block is skipped, the archetype is read, it is not the Last Days of Summer card, all ports are scanned, it is not GameofThrones, and a NoopAction comes back. With the new form the archetype is read once, the ClashofKings test fails because IsTutorial is false, the other two tests fail, and the same NoopAction comes back with no scan. If the card is GameofThrones and some port has a child entity, both forms fire GameofThronesShipDrawn; with every port empty, both fire GameofThronesDrawn.

Dropping the scan for other cards is the one difference in work done, and it is intended. GetControlledPorts reads like a plain query, so I expect nothing to depend on it being called, but that is still worth a quick check. The order of the three card tests stays as it is, with ClashofKings ahead of the others.

For ResolveRaid, take a campaign match with a Greyjoy order whose type list contains Support, raided from a sea origin. Both forms yield the pan to the origin's Index and then RaidedGreyjoySeaSupport. If the origin is a land area, both yield nothing. The method has to remain an iterator, so nothing is evaluated until the caller enumerates it, and the helper call sits inside the iterator body for that reason.

PostCombatWinAgainstHouse needs the most care. It handles two unrelated cases, a human winner and an AI winner, and each reads CombatInfo and chooses a support list by attackerWon. I want the AI case to finish early and the human case to follow without nesting. In the human case CombatInfo is read only after CombatWin has been yielded, when the caller asks for the next action. Combat resolution runs this method in a foreach, so the actions from the first two Events may well have run by then. Calling the helper after those two yields keeps that timing.

With attackerWon false, an AI winner and the first human in DefendingSupport, today's code yields SupportWin, and so does the new one. If the human is only in AttackingSupport, neither yields anything, because support for the losing side does not count. For a human winner over Stark, supported from a sea area in a land combat, both yield CombatWin_Stark, CombatWin and WonSupportedBySea in that order. If the combat zone is itself a sea area, the third is absent in both.

The first human in turn order is found with First in the star-raid and neutral-force methods, and with a hand-written loop in the combat one. The first two can share a helper. The loop is different: it leaves humanPlayer null if every player is AI, and that only fails once there is a support entry to compare. First would throw even when the winning support list is empty. So the combat helper uses FirstOrDefault, which matches the loop exactly, and a short comment explains why it does not use the shared lookup.

BiddingOnTrack and CombatUnitDestroyed need no helper. Each is a chain of plain checks that fits in one condition, and && keeps the present evaluation order: the target's House is still read only in a campaign with a human source. The dollar sign on the UnitDestroyed_Stark literal does nothing, as there is nothing to interpolate, so I would write it as an ordinary string with the same value.

In AdjacentToNeutralForce I would change only the lookup of the human player. Its branch builds a whole sequence of effects around the Event, so flattening it would re-indent a long chain for little gain. All public names, parameters and return types stay as they are, so the phases and combat actions that call in need no change.

Tests should pin the parts that a restructuring could disturb. For deck two, that means ClashofKings in a tutorial against a campaign, and GameofThrones with and without a child in a port. For raids, one case per failing condition plus the full match with its two actions in order. For combat wins, both values of attackerWon for a human and an AI winner, support on the losing side, a sea combat zone, and an all-AI match with empty support, which has to yield nothing rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Turns moments in a match into named scripted Events, but only in tutorial or campaign matches.
- * Each method checks the match mode (tutorial, campaign or both) and sometimes a board or player
- * condition, and then returns the action made by firing the named Event. When no condition is met,
+ * Each public method checks the match mode (tutorial, campaign or both) and sometimes a board or
+ * player condition, and then returns the action made by firing the named Event. The longer board
+ * conditions sit in private helpers, which do not check the mode themselves; callers check it
+ * first, so that other matches skip the lookups. When no condition is met,
  * the single-action methods return a NoopAction and the two iterator methods yield nothing, so
  * callers always get something to run. AdjacentToNeutralForce is the one method that wraps its
  * Event in map effects inside a start/stop sequence.
@@ -25,6 +27,19 @@
     public static class TutorialCampaignEventEmitter
     {
         /// <summary>
+        /// The first non-AI player in turn order. First throws if every player is AI.
+        /// </summary>
+        private static IronPlayer FirstHuman(IronMatch ironMatch)
+        {
+            return ironMatch.TurnOrderedPlayers.First(player => !player.IsAI);
+        }
+
+        private static bool IsSea(Entity node)
+        {
+            return node.GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Sea;
+        }
+
+        /// <summary>
         /// The check uses the first non-AI player in turn order (First throws if every player is
         /// AI). If that player has no House attribute, it is read as FamilyHouses.None. The Event
         /// fires only if one of that house's raid orders on the board has HasStar set.
@@ -34,7 +49,7 @@
             if (ironMatch.IsTutorial || ironMatch.IsCampaign)
             {
                 var playmat = (IronPlaymat)ironMatch.Playmat;
-                var humanHouse = ironMatch.TurnOrderedPlayers.First(player => !player.IsAI).GetAttributeValue(IronAttributes.House, FamilyHouses.None);
+                var humanHouse = FirstHuman(ironMatch).GetAttributeValue(IronAttributes.House, FamilyHouses.None);
                 if (playmat.GetOrdersInPlay(humanHouse, OrderTypes.Raid).Any(a => a.GetAttributeValue(IronAttributes.HasStar, false)))
                 {
                     return new Event("StarPowerRaid").Fire(ironMatch);
@@ -90,43 +105,42 @@
         /// </summary>
         public static Action WesterosDeckTwoDraw(IronMatch ironMatch, Entity cardDrawn)
         {
-            if (ironMatch.IsTutorial || ironMatch.IsCampaign)
-            {
-                if (ironMatch.IsTutorial)
-                {
-                    var archetype = cardDrawn.GetAttribute<ArchetypeID>(IronAttributes.ArchID).Value;
-                    if (archetype == IronCanis.archetypes.cardArchs.ClashofKings.archID)
-                    {
-                        return new Event("ClashOfKingsDrawn").Fire(ironMatch);
-                    }
-                }
-
-                var currentArchetype = cardDrawn.GetAttribute<ArchetypeID>(IronAttributes.ArchID).Value;
-                if (currentArchetype == IronCanis.archetypes.cardArchs.TutorialLastDaysofSummerTwo.archID)
-                {
-                    return new Event("LastDaysOfSummerDrawn").Fire(ironMatch);
-                }
-
-                // A port counts as holding a ship if it has any child entity. Every player is
-                // scanned, AI included. The result only matters for the Game of Thrones card, but
-                // it is computed for any card that reaches this point.
-                bool hasShip = ironMatch.TurnOrderedPlayers.Any(player =>
-                    player.GetControlledPorts().Any(port => port.Children.Any()));
-
-                if (currentArchetype == IronCanis.archetypes.cardArchs.GameofThrones.archID)
-                {
-                    if (hasShip)
-                    {
-                        return new Event("GameofThronesShipDrawn").Fire(ironMatch);
-                    }
-                    else
-                    {
-                        return new Event("GameofThronesDrawn").Fire(ironMatch);
-                    }
-                }
-            }
-
-            return new NoopAction(ironMatch);
+            if (!ironMatch.IsTutorial && !ironMatch.IsCampaign)
+            {
+                return new NoopAction(ironMatch);
+            }
+
+            var archetype = cardDrawn.GetAttribute<ArchetypeID>(IronAttributes.ArchID).Value;
+            if (ironMatch.IsTutorial && archetype == IronCanis.archetypes.cardArchs.ClashofKings.archID)
+            {
+                return new Event("ClashOfKingsDrawn").Fire(ironMatch);
+            }
+
+            if (archetype == IronCanis.archetypes.cardArchs.TutorialLastDaysofSummerTwo.archID)
+            {
+                return new Event("LastDaysOfSummerDrawn").Fire(ironMatch);
+            }
+
+            if (archetype == IronCanis.archetypes.cardArchs.GameofThrones.archID)
+            {
+                if (AnyPortHoldsShip(ironMatch))
+                {
+                    return new Event("GameofThronesShipDrawn").Fire(ironMatch);
+                }
+                return new Event("GameofThronesDrawn").Fire(ironMatch);
+            }
+
+            return new NoopAction(ironMatch);
+        }
+
+        /// <summary>
+        /// A port counts as holding a ship if it has any child entity. Every player is scanned, AI
+        /// included.
+        /// </summary>
+        private static bool AnyPortHoldsShip(IronMatch ironMatch)
+        {
+            return ironMatch.TurnOrderedPlayers.Any(player =>
+                player.GetControlledPorts().Any(port => port.Children.Any()));
         }
 
         /// <summary>
@@ -135,12 +149,9 @@
         /// </summary>
         public static Action BiddingOnTrack(IronMatch ironMatch, Tracks track)
         {
-            if (ironMatch.IsTutorial)
-            {
-                if (track == Tracks.KingsCourt)
-                {
-                    return new Event("KingsCourtBid").Fire(ironMatch);
-                }
+            if (ironMatch.IsTutorial && track == Tracks.KingsCourt)
+            {
+                return new Event("KingsCourtBid").Fire(ironMatch);
             }
             return new NoopAction(ironMatch);
         }
@@ -180,7 +191,7 @@
                 // with no neighbour list counts as having none. Each ID is resolved to its entity,
                 // and the neutral force there, if any, is kept. If two controlled nodes share a
                 // neighbour, the same force can appear twice, but only the first entry is used.
-                var neighbors = ironMatch.TurnOrderedPlayers.First(player => !player.IsAI).GetControlledNodes()
+                var neighbors = FirstHuman(ironMatch).GetControlledNodes()
                     .SelectMany(node => node.GetAttributeValue(TCAttributes.NeighborEntities, new List<EntityID>()))
                     .Select(a => ironMatch.Entities[a])
                     .Select(node => playmat.GetNeutralForce(node))
@@ -315,28 +326,26 @@
         /// </summary>
         public static IEnumerable<Action> ResolveRaid(Entity orderToDestroy, Entity origin, IronMatch ironMatch)
         {
-            if (ironMatch.IsCampaign)
-            {
-                if (orderToDestroy.GetAttributeValue(IronAttributes.House, FamilyHouses.None) == FamilyHouses.Greyjoy)
-                {
-                    if (origin.GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Sea)
+            if (ironMatch.IsCampaign && IsGreyjoySupportRaidedFromSea(orderToDestroy, origin))
+            {
+                var location = origin.GetAttributeValue(IronAttributes.Index, IronNodeIndex.None);
+
+                yield return new EffectPlayed()
+                {
+                    EffectMessage = new PanToLocationEffect()
                     {
-                        if (orderToDestroy.GetAttributeValue(IronAttributes.OrderType, new List<OrderTypes>()).Contains(OrderTypes.Support))
-                        {
-                            var location = origin.GetAttributeValue(IronAttributes.Index, IronNodeIndex.None);
-
-                            yield return new EffectPlayed()
-                            {
-                                EffectMessage = new PanToLocationEffect()
-                                {
-                                    Node = location
-                                }
-                            }.Send(ironMatch);
-                            yield return new Event("RaidedGreyjoySeaSupport").Fire(ironMatch);
-                        }
+                        Node = location
                     }
-                }
-            }
+                }.Send(ironMatch);
+                yield return new Event("RaidedGreyjoySeaSupport").Fire(ironMatch);
+            }
+        }
+
+        private static bool IsGreyjoySupportRaidedFromSea(Entity orderToDestroy, Entity origin)
+        {
+            return orderToDestroy.GetAttributeValue(IronAttributes.House, FamilyHouses.None) == FamilyHouses.Greyjoy
+                && IsSea(origin)
+                && orderToDestroy.GetAttributeValue(IronAttributes.OrderType, new List<OrderTypes>()).Contains(OrderTypes.Support);
         }
 
         /// <summary>
@@ -346,50 +355,53 @@
         /// </summary>
         public static IEnumerable<Action> PostCombatWinAgainstHouse(IronMatch ironMatch, FamilyHouses losingHouse, IronPlayer winner, bool attackerWon)
         {
-            if (ironMatch.IsCampaign || ironMatch.IsTutorial)
-            {
-                if (!winner.IsAI)
-                {
-                    // The house enum's name is inserted into the Event name, so a losingHouse of
-                    // Stark produces "CombatWin_Stark".
-                    yield return new Event($"CombatWin_{losingHouse}").Fire(ironMatch);
-                    yield return new Event("CombatWin").Fire(ironMatch);
-                    var combat = ((IronPlaymat)ironMatch.Playmat).GetAttribute(IronAttributes.CombatInfo).Value;
-
-                    // attackerWon decides whether the attacking or the defending support list is
-                    // checked. Each support entry's location is looked up as an entity to test
-                    // whether it is a sea area. The extra Event is yielded only when sea support
-                    // helped win a land combat.
-                    if ((attackerWon ? combat.AttackingSupport : combat.DefendingSupport).Exists(si =>
-                        ironMatch.Entities[si.location].GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Sea))
-                    {
-                        if (combat.GetCombatZoneEntity(ironMatch).GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Land)
-                        {
-                            yield return new Event("WonSupportedBySea").Fire(ironMatch);
-                        }
-                    }
-                }
-                else
-                {
-                    var combat = ((IronPlaymat)ironMatch.Playmat).GetAttribute(IronAttributes.CombatInfo).Value;
-                    IronPlayer humanPlayer = null;
-                    foreach (var player in ironMatch.TurnOrderedPlayers)
-                    {
-                        if (!player.IsAI)
-                        {
-                            humanPlayer = player;
-                            break;
-                        }
-                    }
-
-                    // Supporters are matched by AccountID against the winning side's support list;
-                    // support for the losing side yields nothing.
-                    if (attackerWon ? combat.AttackingSupport.Exists(support => support.player == humanPlayer.AccountID) : combat.DefendingSupport.Exists(support => support.player == humanPlayer.AccountID))
-                    {
-                        yield return new Event("SupportWin").Fire(ironMatch);
-                    }
-                }
-            }
+            if (!ironMatch.IsCampaign && !ironMatch.IsTutorial)
+            {
+                yield break;
+            }
+
+            if (winner.IsAI)
+            {
+                if (HumanSupportedWinner(ironMatch, attackerWon))
+                {
+                    yield return new Event("SupportWin").Fire(ironMatch);
+                }
+                yield break;
+            }
+
+            // The house enum's name is inserted into the Event name, so a losingHouse of Stark
+            // produces "CombatWin_Stark".
+            yield return new Event($"CombatWin_{losingHouse}").Fire(ironMatch);
+            yield return new Event("CombatWin").Fire(ironMatch);
+            if (SeaSupportWonLandCombat(ironMatch, attackerWon))
+            {
+                yield return new Event("WonSupportedBySea").Fire(ironMatch);
+            }
+        }
+
+        /// <summary>
+        /// attackerWon decides whether the attacking or the defending support list is checked. Each
+        /// support entry's location is looked up as an entity to test whether it is a sea area.
+        /// </summary>
+        private static bool SeaSupportWonLandCombat(IronMatch ironMatch, bool attackerWon)
+        {
+            var combat = ((IronPlaymat)ironMatch.Playmat).GetAttribute(IronAttributes.CombatInfo).Value;
+            var winningSupport = attackerWon ? combat.AttackingSupport : combat.DefendingSupport;
+            return winningSupport.Exists(support => IsSea(ironMatch.Entities[support.location]))
+                && combat.GetCombatZoneEntity(ironMatch).GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Land;
+        }
+
+        /// <summary>
+        /// Supporters are matched by AccountID against the winning side's support list; support for
+        /// the losing side does not count.
+        /// </summary>
+        private static bool HumanSupportedWinner(IronMatch ironMatch, bool attackerWon)
+        {
+            var combat = ((IronPlaymat)ironMatch.Playmat).GetAttribute(IronAttributes.CombatInfo).Value;
+            var winningSupport = attackerWon ? combat.AttackingSupport : combat.DefendingSupport;
+            // FirstHuman would throw in an all-AI match even when there is no support to check.
+            var human = ironMatch.TurnOrderedPlayers.FirstOrDefault(player => !player.IsAI);
+            return winningSupport.Exists(support => support.player == human.AccountID);
         }
 
         /// <summary>
@@ -398,16 +410,10 @@
         /// </summary>
         public static Action CombatUnitDestroyed(IronMatch ironMatch, IronPlayer source, Entity target)
         {
-            if (ironMatch.IsCampaign)
-            {
-                if (!source.IsAI)
-                {
-                    var targetHouse = target.GetAttributeValue(IronAttributes.House, FamilyHouses.None);
-                    if (targetHouse == FamilyHouses.Stark)
-                    {
-                        return new Event($"UnitDestroyed_Stark").Fire(ironMatch);
-                    }
-                }
+            if (ironMatch.IsCampaign && !source.IsAI
+                && target.GetAttributeValue(IronAttributes.House, FamilyHouses.None) == FamilyHouses.Stark)
+            {
+                return new Event("UnitDestroyed_Stark").Fire(ironMatch);
             }
 
             return new NoopAction(ironMatch);
